A square point can only be moved by reading its coordinate, adding a shift and writing the result back. Every caller then has to handle wrap-around at the antimeridian and overshoot past the poles by hand. Callers should be able to shift a point by a longitude/latitude delta in one call. The result should stay a valid geographic position, and the resulting coordinate should be returned.

Today the class offers `SetCoordinate(lon, lat)`, which passes the values straight to `square_point_set_coordinate`, and `GetCoordinate()`, which reads both values back through `ref` arguments and wraps them in an `EnLonLat`. That is enough for absolute placement. Moving a marker relative to where it is, such as nudging it or animating it along a track, is the other common thing a geographic point needs, and it has no support. A caller has to do the read, the add and the write, and `SetCoordinate` does nothing about the sum leaving the valid range. A point at longitude 179.5 shifted east by 1 becomes 180.5, and a point at latitude 85 shifted north by 10 becomes 95. Neither value is a real position, and what the native side does with them is at best unclear.

I want one method on the class that takes a longitude delta and a latitude delta, applies them to the current native coordinate, brings the result back into range, writes it and returns it as an `EnLonLat`. It reads through the same `square_point_get_coordinate` call that `GetCoordinate` uses and writes through the same setter. I call the API directly rather than `GetCoordinate()` because I can't be sure which accessors `EnLonLat` exposes, and I only rely on its `(lon, lat)` constructor. I deliberately leave `SetCoordinate` alone. Normalising there would silently change what existing callers get, and absolute placement with out-of-range values is the caller's choice.

Longitude wraps into [-180, 180) and latitude is clamped into [-90, 90]. Wrapping longitude fits because going past the antimeridian really does continue on the other side. Clamping latitude fits better than reflecting over the pole, since reflecting would also mean flipping longitude by 180, which surprises people dragging a marker. The wrap uses `(lon + 180) % 360`, and if that is negative I add 360 before subtracting 180. The extra step is needed because C#'s `%` keeps the sign of the dividend. Both helpers are written with plain comparisons so the file needs no new import. The helpers sit as private statics at the end of the class, and the public method sits next to `GetCoordinate`.

With the new code, (179.5, 30) shifted by (1, 0) gives (180.5 + 180) % 360 = 0.5, then 0.5 − 180 = -179.5, so the point ends up at (-179.5, 30). The point (10, 85) shifted by (0, 10) ends up at (10, 90). Under the present code the manual route would have written (180.5, 30) and (10, 95). A shift of (-400, 0) from longitude 0 gives (-220) % 360 = -220, then +360 = 140, then -40, which is the expected place.

Some edge cases are worth pinning in a test. A point sitting exactly at 180 with a zero shift comes back as -180, which is the same meridian. NaN inputs pass through unchanged, because every comparison with NaN is false. A zero delta on an in-range point must return the coordinate it had, up to the rounding that adding and then subtracting 180 can introduce. Tests should also cover the wrap in both directions, the clamp at both poles, and that the returned value matches what `GetCoordinate` reports afterwards.

@@ -71,6 +71,22 @@
     }
 
     /// <summary>
+    /// 按增量平移坐标（经度回绕到 [-180, 180)，纬度限制在 [-90, 90]）
+    /// </summary>
+    /// <param name="deltaLon">经度增量</param>
+    /// <param name="deltaLat">纬度增量</param>
+    /// <returns>平移后的坐标</returns>
+    public EnLonLat Offset(double deltaLon, double deltaLat)
+    {
+        double lon = 0, lat = 0;
+        Enchart2dApi.square_point_get_coordinate(Handle, ref lon, ref lat);
+        lon = NormalizeLongitude(lon + deltaLon);
+        lat = ClampLatitude(lat + deltaLat);
+        Enchart2dApi.square_point_set_coordinate(Handle, lon, lat);
+        return new EnLonLat(lon, lat);
+    }
+
+    /// <summary>
     /// 设置尺寸
     /// </summary>
     /// <param name="size">尺寸</param>
@@ -81,4 +97,28 @@
     /// </summary>
     /// <returns>尺寸</returns>
     public float GetSize() => Enchart2dApi.square_point_get_size(Handle);
+
+    private static double NormalizeLongitude(double lon)
+    {
+        // C# remainder keeps the sign of the dividend, so shift negatives back into range.
+        double wrapped = (lon + 180.0) % 360.0;
+        if (wrapped < 0)
+        {
+            wrapped += 360.0;
+        }
+        return wrapped - 180.0;
+    }
+
+    private static double ClampLatitude(double lat)
+    {
+        if (lat > 90.0)
+        {
+            return 90.0;
+        }
+        if (lat < -90.0)
+        {
+            return -90.0;
+        }
+        return lat;
+    }
 }
